The three column maps in this converter are built with one `Add` call per entry: thirteen for the header, one for the structure, ten for the result table. Each line repeats the variable name, which buries the code-to-name pairs that matter. This makes the maps hard to scan or compare with other converters. Please write the maps as plain tables of pairs. The resulting maps and the converted response must stay exactly the same.

`ConvertLoadResponse` builds three `Dictionary<string, string>` maps before calling `XmlUtilities.ConvertSoapResponseToQmsResponse`. Each map is created empty and filled by a run of statements such as `fieldDictionary.Add("orgn", "Origin");`. The header map has thirteen of these and the result map has ten. Every line repeats the dictionary name and the call, so the column codes and their names sit in the middle of the line. Adding or checking a column means reading past the same prefix each time. A line that targets the wrong dictionary would look almost the same as its neighbours.

I want each map declared with a collection initializer, one `{ code, name }` pair per line. I will do this for `fieldDictionary`, `structureDictionary` and `tableCollectionDictionary`. An initializer on a `Dictionary` still calls `Add` for each pair, in the written order. So the maps hold the same entries in the same insertion order. A repeated code still throws `ArgumentException` while the map is built, as it does today. I also considered a shared helper that fills a dictionary from a string array of pairs. That adds a method and an odd/even layout that is easy to misalign, and the language already has the initializer.

The comment above the header map says `Add` throws on a repeated code. That stays true, because the initializer goes through `Add`. I will reword it slightly so it still fits code that no longer calls `Add` by name. The comment on the result map talks about keeping it apart from the header map, so the same code may appear in both. That also stays true, since the two are still separate dictionaries. The guards, the table-name arrays and the argument order of the conversion call stay exactly as they are.

Take the header code "orno". Under the present lines it maps to "OriginOrder" after the second `Add`. Under the new lines it is the second pair in the initializer and maps to "OriginOrder" as well. For the structure map, "reli" gives "Item" in both versions. If someone later types "item" twice into the header table, both versions throw `ArgumentException` while building `fieldDictionary`, before the conversion call runs.

A test can feed a small SOAP body with a `SelectInspectionByOriginResponse` child containing a qmptc100 row, a qmptc120 row and a tcibd001 row. It should check that the QMS node gets the same element names before and after the refactor. The most useful checks are one header column, one result column such as "rsta" becoming "InspectionStatus", and "reli" becoming "Item". Nothing outside this method changes, so callers of `ConvertLoadResponse` see no difference.

@@ -18,44 +18,50 @@
                 // Nothing is written unless both nodes exist and the SOAP body has a child.
                 if (soapResponseBodyNode.FirstChild != null)
                 {
-                    // Thirteen header columns; Add throws on a repeated code, so each key must be
-                    // unique.
-                    Dictionary<string, string> fieldDictionary = new Dictionary<string, string>();
-                    fieldDictionary.Add("orgn", "Origin");
-                    fieldDictionary.Add("orno", "OriginOrder");
-                    fieldDictionary.Add("pono", "Position");
-                    fieldDictionary.Add("opno", "Operation");
-                    fieldDictionary.Add("sern", "ApprovalNumber");
-                    fieldDictionary.Add("seqn", "Sequence");
-                    fieldDictionary.Add("item", "Item");
-                    fieldDictionary.Add("clot", "Lot");
-                    fieldDictionary.Add("cwar", "Warehouse");
-                    fieldDictionary.Add("loca", "Location");
-                    fieldDictionary.Add("date", "Date");
-                    fieldDictionary.Add("cuss", "SampleUnit");
-                    fieldDictionary.Add("iorn", "InspectionOrder");
+                    // Thirteen header columns; the initializer calls Add, which throws on a
+                    // repeated code, so each key must be unique.
+                    Dictionary<string, string> fieldDictionary = new Dictionary<string, string>
+                    {
+                        { "orgn", "Origin" },
+                        { "orno", "OriginOrder" },
+                        { "pono", "Position" },
+                        { "opno", "Operation" },
+                        { "sern", "ApprovalNumber" },
+                        { "seqn", "Sequence" },
+                        { "item", "Item" },
+                        { "clot", "Lot" },
+                        { "cwar", "Warehouse" },
+                        { "loca", "Location" },
+                        { "date", "Date" },
+                        { "cuss", "SampleUnit" },
+                        { "iorn", "InspectionOrder" }
+                    };
 
                     // Each array holds a name and then a table code, matching the layout used by
                     // the other converters.
                     string[] tableCollectionTableName = { "Results", "qmptc120" };
                     string[] structureTableName = { "Items", "tcibd001" };
 
-                    Dictionary<string, string> structureDictionary = new Dictionary<string, string>();
-                    structureDictionary.Add("reli", "Item");
+                    Dictionary<string, string> structureDictionary = new Dictionary<string, string>
+                    {
+                        { "reli", "Item" }
+                    };
 
                     // Ten result columns from the table collection, kept apart from the header
                     // map; the same code may therefore appear in both without Add throwing.
-                    Dictionary<string, string> tableCollectionDictionary = new Dictionary<string, string>();
-                    tableCollectionDictionary.Add("oqua", "OrderQuantity");
-                    tableCollectionDictionary.Add("raqa", "RecommendedQuantityAccepted");
-                    tableCollectionDictionary.Add("rrqa", "RecommendedQuantityRejected");
-                    tableCollectionDictionary.Add("rdqa", "RecQuantityDestroyed");
-                    tableCollectionDictionary.Add("aaqa", "ActualQuantityAccepted");
-                    tableCollectionDictionary.Add("arqa", "ActualQuantityRejected");
-                    tableCollectionDictionary.Add("cdis", "ReasonForRejection");
-                    tableCollectionDictionary.Add("rsta", "InspectionStatus");
-                    tableCollectionDictionary.Add("cdat", "CompletionDate");
-                    tableCollectionDictionary.Add("pdat", "ProcessingDate");
+                    Dictionary<string, string> tableCollectionDictionary = new Dictionary<string, string>
+                    {
+                        { "oqua", "OrderQuantity" },
+                        { "raqa", "RecommendedQuantityAccepted" },
+                        { "rrqa", "RecommendedQuantityRejected" },
+                        { "rdqa", "RecQuantityDestroyed" },
+                        { "aaqa", "ActualQuantityAccepted" },
+                        { "arqa", "ActualQuantityRejected" },
+                        { "cdis", "ReasonForRejection" },
+                        { "rsta", "InspectionStatus" },
+                        { "cdat", "CompletionDate" },
+                        { "pdat", "ProcessingDate" }
+                    };
 
                     // The order here is the table collection name and map, then the structure name
                     // and map.
